Entering a PVE chapter always brings up the main menu panel and plays its entrance animation. A guided or story-led entry that wants the scene on its own can only close the panel again after it has appeared.

Let whoever starts a chapter load ask for the chapter to come up without the main menu, whether entering PVE fresh or switching from another chapter. In that case the entrance animation signal should not be sent either. The menu's chapter id, the branch info update and the task update must still go out, and existing callers must see no difference.

When the assets for a chapter are ready, OnLoadABFinish opens the main menu on each of the entries that build a view. The chapter switch does it after UpdateNodeState and WaitCreateView, the default case does it after EnterGraph, and the branch with no previous loader does the same. All three make the identical call, ui_main_menu.OpenPanel with UIType.ePVE, and none of them has a condition. The constructor takes only a PVELoaderParam, so a caller has nowhere to say that this entry should stay free of the menu.

OnLoadingFinish adds to this, because it sends ui_main_menu_enter_anima unconditionally. Suppressing the panel alone would leave a signal telling an absent menu to play its entrance. What happens to that signal without a panel depends on the receiver, which I would have to check, but sending it makes no sense when the menu was deliberately left out. The two decisions therefore belong to one setting.

I put the setting on the loader as a second constructor with a p_open_main_menu flag, and let the one-argument constructor chain to it with true. PVEManager creates loaders with just a PVELoaderParam, so those calls keep compiling and keep the menu. A separate overload also leaves the old signature in place for anything that binds to it by shape, which an optional parameter would not.

A subclass that skips the menu is the other obvious route, but LoadingProxy compares the previous loader's GetType() with typeof(PVELoader), and a derived type would fail that equality. Putting the flag on PVELoaderParam is possible too, yet that object is handed on to EnterGraph and describes where the player goes. Whether a panel opens is a matter for the loading step, so I keep it out of the param.

With three identical calls to guard, I prefer one private helper, OpenMainMenu, that checks the flag and then opens the panel. Each of the three entries calls it at the point where it opens the panel now, so the order relative to WaitCreateView is unchanged. Three separate conditions would work as well, but a later entry path could easily miss one.

Not everything that mentions the menu should stop. UpdatePveChapterID runs after all the branches, and its comment says it covers the Battle/Timeline return as well, so I leave it alone: a menu opened later should know the right chapter. The same reasoning applies to ui_main_menu_update_branch_info and ui_task_main_thread_update, which carry state and not presentation. The flag governs showing the menu, not keeping its data current. If a loader with the flag off is used for a return from Battle or Timeline, the only effect is the missing entrance signal, and I say so in the constructor's summary.

Take a loader for chapter 3 with node param "301". Today, with no previous loader, it enters the graph, waits for the view, opens the panel, updates the chapter id to 3 and later sends the entrance signal. Built the same way afterwards, the flag is true and every one of those steps still happens. Built with false, the graph, the view wait and the chapter id update happen as before, but the panel is not opened and the entrance signal is not sent. If the previous loader is PVE, the unload step has already closed ui_main_menu, so with false it simply stays closed. The comment there promises that OnLoadABFinish reopens it, which is no longer always true, so it needs a qualification.

A test should pin both values of the flag on the three entries: no previous loader, a PVE one, and one that falls to the default case. With true it expects one panel opening and the entrance signal; with false it expects neither, while the completion callback still reaches WaitCreateView and the chapter id, branch and task updates still go out. One more check should confirm that the one-argument constructor behaves like true, since that is what the existing callers rely on.

@@ -20,8 +20,20 @@
         #region Construct
 
         public PVELoader(PVELoaderParam p_loader_param)
+            : this(p_loader_param, true)
+        {
+        }
+
+        /// <summary>
+        /// With p_open_main_menu false the chapter comes up without the main menu panel and its
+        /// entrance animation; the menu's chapter id and branch info are still updated. A return
+        /// from Battle or Timeline never opens the panel here, so there the flag only drops the
+        /// animation.
+        /// </summary>
+        public PVELoader(PVELoaderParam p_loader_param, bool p_open_main_menu)
         {
             m_pve_loader_param = p_loader_param;
+            m_open_main_menu = p_open_main_menu;
         }
 
         #endregion Construct
@@ -75,7 +87,8 @@
                 {
                     // Chapter switch: the manager stays alive, because the next PVE loader's
                     // OnStartLoad expects it, and only the old view is destroyed. The main menu
-                    // panel closed here is reopened by OnLoadABFinish.
+                    // panel closed here is reopened by the next loader's OnLoadABFinish, unless
+                    // that loader was created to enter without the menu.
                     case LoaderType.PVE:
                         {
                             GlobalFunction.ClosePanel("ui_main_menu");
@@ -212,14 +225,14 @@
                             PVEManager.Instance.UpdateNodeState();
                             PVEManager.Instance.PVEMonoMain.WaitCreateView(p_on_load_complete);
 
-                            ui_main_menu.OpenPanel(null, ui_main_menu.UIType.ePVE);
+                            OpenMainMenu();
                         }
                         break;
                     default:
                         {
                             PVEManager.Instance.EnterGraph(LoaderParam);
                             PVEManager.Instance.PVEMonoMain.WaitCreateView(p_on_load_complete);
-                            ui_main_menu.OpenPanel(null, ui_main_menu.UIType.ePVE);
+                            OpenMainMenu();
                         }
                         break;
                 }
@@ -228,7 +241,7 @@
             {
                 PVEManager.Instance.EnterGraph(LoaderParam);
                 PVEManager.Instance.PVEMonoMain.WaitCreateView(p_on_load_complete);
-                ui_main_menu.OpenPanel(null, ui_main_menu.UIType.ePVE);
+                OpenMainMenu();
             }
 
             // Runs on every path, including the Battle/Timeline return.
@@ -243,7 +256,11 @@
             // own param.
             GlobalFunction.SendNotification(ENotificationIDs.guide_enter_pve_scene, PVEManager.Instance.PVELoaderParam.ChapterId);
 
-            GlobalFunction.SendNotification(ENotificationIDs.ui_main_menu_enter_anima);
+            // The entrance animation belongs to showing the menu; the updates below are always sent.
+            if (m_open_main_menu)
+            {
+                GlobalFunction.SendNotification(ENotificationIDs.ui_main_menu_enter_anima);
+            }
             GlobalFunction.SendNotification(ENotificationIDs.ui_main_menu_update_branch_info);
             GlobalFunction.SendNotification(ENotificationIDs.ui_task_main_thread_update);
         }
@@ -370,12 +387,24 @@
             return "Game.PVE.PVELoader";
         }
 
+        /// <summary>
+        /// Opens the main menu panel in its PVE form, unless this loader was created to enter the
+        /// chapter without it.
+        /// </summary>
+        private void OpenMainMenu()
+        {
+            if (!m_open_main_menu) { return; }
+
+            ui_main_menu.OpenPanel(null, ui_main_menu.UIType.ePVE);
+        }
+
         #endregion functions
 
         #region Data Member
 
         private List<ILoadingItemInfo> m_pve_loading_list;
         private PVELoaderParam m_pve_loader_param;
+        private bool m_open_main_menu;
 
         #endregion Data Member
     }
